The objective localization and mobile combat text smoke runs can report passed=True and exit cleanly without having examined anything. A run that reports no objective checks, or gathers no text samples, should fail and say why, so a green result always means something was verified.

Both routines decide their verdict only from evidence of trouble. The objective routine fails when failed is set or runtimeErrors is nonzero, and failed can only be set inside the callback handed to ObjectiveKoreanProbe.Run. If that probe finishes without calling back, nothing sets the flag and the success path is taken. The mobile routine has the same hole: it prints samples in its summary, but neither the passed value nor the exit decision looks at it.

For the objective routine I compare checks with its value just before the probe starts. Testing checks against zero is simpler but weaker, because the field belongs to the component and other steps raise it too, so an earlier step could hide an empty probe. An empty run then sets failed and logs a check line with the reason, which lets the existing failure branch do the rest. For the mobile routine I judge the total rather than each frame, since some hero states may legitimately show no combat text; whether they do still has to be checked, and a per-frame rule could reject good runs.

Take an objective probe that reports nothing, with runtimeErrors at 0: today failed stays false and the run counts as a success; with the change, checks equals checksBefore and the run fails. For mobile, failures=0, samples=0 and runtimeErrors=0 prints passed=True and quits with 0 today; it will print passed=False and fail with its own message. With samples=12 and the other two at 0, it still passes. When failures or runtime errors exist as well, the existing mobile message keeps priority, because it points at the more concrete problem.

The routines are yielded from more than one place, and their signatures stay as they are, so those calls need no change. A test should pin down an empty objective probe after checks is already above zero, a mobile run with ready frames but no samples, and one ordinary passing run of each.

@@ -265,15 +265,23 @@
                 Time.timeScale = 0f;
                 // Yielding the IEnumerator runs ObjectiveKoreanProbe.Run as a nested coroutine.
                 // Each result it reports raises checks and can set failed.
+                int checksBefore = checks;
                 yield return ObjectiveKoreanProbe.Run(game, (passed, message) =>
                 {
                     checks++;
                     failed |= !passed;
                     Debug.Log("[ObjectiveLocalizationCheck] passed=" + passed + " " + message);
                 });
+                // A probe that reports nothing has verified nothing. The earlier count is the
+                // baseline because checks accumulates across steps.
+                if (checks == checksBefore)
+                {
+                    failed = true;
+                    Debug.Log("[ObjectiveLocalizationCheck] passed=False no objective checks were reported");
+                }
             }
             finally { Time.timeScale = oldTimeScale; }
-            // Success is logged only when no check failed and no error was logged.
+            // Success is logged only when some check ran, none failed and no error was logged.
             if (failed || runtimeErrors != 0) Fail("Objective localization or layout regression failed.");
             else
             {
@@ -369,10 +377,15 @@
                 // treats destroyed objects as null.
                 for (int i = 0; i < actors.Length; i++) if (actors[i] != null) actors[i].enabled = enabledBefore[i];
             }
-            Debug.Log($"[MobileCombatTextSmoke] passed={failures == 0 && runtimeErrors == 0} frames={frames} samples={samples} failures={failures} " +
+            // Ready frames without a single text sample prove nothing, so an empty run fails too.
+            bool passed = failures == 0 && runtimeErrors == 0 && samples != 0;
+            Debug.Log($"[MobileCombatTextSmoke] passed={passed} frames={frames} samples={samples} failures={failures} " +
                 $"runtimeErrors={runtimeErrors} syntheticStates=True actualPlayerPrefsModified=False actualMobileDevice=False");
-            // Quits with code 0 only when every frame was ready and no error was logged.
-            if (failures != 0 || runtimeErrors != 0) Fail("Mobile combat text frame checks failed."); else Application.Quit(0);
+            // Quits with code 0 only when text was sampled, every frame was ready and no error
+            // was logged.
+            if (passed) Application.Quit(0);
+            else if (failures != 0 || runtimeErrors != 0) Fail("Mobile combat text frame checks failed.");
+            else Fail("Mobile combat text run gathered no text samples.");
         }
     }
 }
